DropDownListStyle and ToolbarPosition describe the same choices as the Windows Forms ComboBoxStyle and DockStyle, but their numeric values do not agree. A cast compiles and silently picks the wrong style, and nothing warns about it. Callers need a supported way to turn either value into its Windows Forms counterpart by meaning, and to get a toolbar position back from a dock style. Positions not docked to an edge should give no docking, undefined values should be rejected, and dock styles without a single matching position should be reported as such. Existing names and values must stay, and the comments should warn against casting.

DropDownListStyle says in its own comment that it mirrors the three ComboBoxStyle choices by name. That is true as far as it goes, but it leaves out the dangerous half: the members are declared as Simple, DropDownList, DropDown with no explicit values, so they number 0, 1 and 2 in that order. ComboBoxStyle numbers Simple 0, DropDown 1 and DropDownList 2. The two enumerations share names and disagree on two of three numbers.

The practical effect is easy to trace. Casting DropDownListStyle.DropDownList to ComboBoxStyle carries the number 1 across and yields ComboBoxStyle.DropDown, so a list that should only allow picking becomes one that allows typing. DropDown goes the other way and yields ComboBoxStyle.DropDownList. Only Simple survives. The compiler accepts all of this, and the comment about matching names rather encourages it.

ToolbarPosition has the same trouble against DockStyle, and it is worse there. Right is 3, which in DockStyle is Left. None is 4, which is DockStyle.Right, so a hidden toolbar would dock to the right edge. StorageArea is 5, which is DockStyle.Fill, and Floating is 6, which DockStyle does not define at all. None of those four casts gives the intended answer.

The summary on ToolbarPosition adds to the confusion by calling the members flags. They are consecutive numbers, and Right, None, StorageArea and Floating cannot be combined in any useful way. I want that sentence to say plainly that these are exclusive choices, and to warn about the numbering at the same time, because that is where somebody tempted to cast looks first.

The tempting repair is to renumber or reorder the members so that the casts work. I rule that out. The drop-down names are tied to configuration text, and the numbers are compiled into any assembly that refers to the members, so a changed number would break assemblies that are not rebuilt together. ToolbarPosition could not be aligned cleanly anyway, since it has three undocked states where DockStyle has a single None.

Converting through the member name, with ToString and Enum.Parse, is another option the matching names suggest. It would work for the drop-down styles, but it turns a typed relation into a text lookup and fails for StorageArea and Floating, which have no namesake in DockStyle. An explicit switch states the mapping once and lets a reader check it at a glance.

So I plan one static class, WindowsFormsStyles, holding the translations for both enumerations. One class is enough because both conversions answer the same question, and a caller who finds one finds the other. I use ordinary static methods instead of extension methods, because I do not know which language level the project builds with, and the plain form asks for nothing new. The assembly already uses Windows Forms types in the IEnterTextActionEvents signatures, so a using directive suffices and no reference is added.

ToComboBoxStyle returns the member with the same name. With the new code DropDownListStyle.DropDownList gives ComboBoxStyle.DropDownList, where the cast gives DropDown. A number outside the three members raises ArgumentOutOfRangeException naming the parameter. Falling back to a default style there would bring back the silent wrong answer that this work is meant to remove.

ToDockStyle maps the four edges to their namesakes, so ToolbarPosition.Right becomes DockStyle.Right and not Left. None, StorageArea and Floating all become DockStyle.None. That loses the distinction between hidden, stored and floating, but DockStyle has no way to express it, and all three agree on the one thing DockStyle can say: the toolbar is attached to no edge. I note this on those three members, so the loss is documented where they are defined. Undefined positions raise the same exception type as above.

The reverse direction matters for toolbars because a user can probably drag a bar to another edge, and the code that notices then holds a DockStyle. The four edges translate back without doubt. DockStyle.None could mean any of three positions, and DockStyle.Fill means none of them. Both are ordinary values for a control, so an exception would be the wrong tool here, and TryGetToolbarPosition returns false instead. The out value is set to ToolbarPosition.None in that case, but only because the language requires an assignment, and its comment says that it means something only after a true result.

I leave out a reverse conversion for the combo box. The style flows from configuration to the control, and a control does not normally change its own drop-down style, so I see no need for it yet. It would be a simple one-to-one mapping if a caller ever wants it.

Existing callers are unaffected. The bar implementation switches on ToolbarPosition.Bottom and reads a ToolbarPosition from a toolbar's ToolBarPosition property, and both keep compiling against the same members with the same numbers. The interface gains no member either, so nobody who implements it has work to do. Whether some code elsewhere already casts between these types still has to be checked; any such place should move to the new methods, but that is a separate step.

The drop-down comment needs moving as well as extending. It sits on Simple today, although it speaks about all three choices, so a tooltip shows it for one member and not for the type. I fold it into a summary on the enumeration, keep the advice about configuration names, and point to the conversion class. The members and their order stay exactly as they are.

Tests should pin the full table, not just one pair: three drop-down styles and seven toolbar positions, each against the expected Windows Forms member. The swapped pair DropDown and DropDownList deserves explicit cases, since it is where a cast would slip back in unnoticed. For the reverse direction, each edge should survive a round trip, while DockStyle.None and DockStyle.Fill should return false. One case per forward method with an undefined number, such as 7, should confirm the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 
 namespace Callalor.DDP.DesktopObjects.Actions
 {
@@ -46,21 +47,23 @@
 		Textual = TextOnlyAlways
 	}
 
-	// Determine the dropdown style of list combo boxes and edit
-	// boxes with a substructure.
+	/// <summary>
+	/// Determine the dropdown style of list combo boxes and edit boxes with a substructure.
+	/// Mirrors the three Windows Forms ComboBoxStyle choices by name; keep the names matching
+	/// the text used in configuration files. The numeric values differ from ComboBoxStyle, so
+	/// convert with <see cref="WindowsFormsStyles.ToComboBoxStyle"/>, never with a cast.
+	/// </summary>
 	public enum DropDownListStyle
 	{
-		/// <summary>
-		/// Mirrors the three Windows Forms ComboBoxStyle choices by name; keep the names matching
-		/// the text used in configuration files.
-		/// </summary>
 		Simple,
 		DropDownList,
 		DropDown
 	}
 
 	// Summary:
-	//     Flags provided to select the position of toolbar in its frame.
+	//     Selects the position of a toolbar in its frame. The members are exclusive
+	//     choices, not flags. Their numeric values differ from the Windows Forms
+	//     DockStyle, so convert with WindowsFormsStyles, never with a cast.
 	public enum ToolbarPosition
 	{
 		// Summary:
@@ -84,11 +87,11 @@
 		Right = 3,
 		//
 		// Summary:
-		//     Toolbars are hidden.
+		//     Toolbars are hidden. Not docked to any edge.
 		None = 4,
-		// Kept out of sight in the bar manager's storage area.
+		// Kept out of sight in the bar manager's storage area. Not docked to any edge.
 		StorageArea = 5,
-		// Floats in its own window.
+		// Floats in its own window. Not docked to any edge.
 		Floating = 6,
 	}
 
@@ -145,4 +148,81 @@
 		//     interface changes.
 		void AutoSizeChanged(object sender, System.EventArgs args);
 	}
+
+	/// <summary>
+	/// Translates the action enumerations to and from their Windows Forms counterparts.
+	/// The numeric values do not agree, so the translation goes by meaning.
+	/// </summary>
+	public static class WindowsFormsStyles
+	{
+		/// <summary>
+		/// Returns the combo box style that has the same name as the given style.
+		/// </summary>
+		public static ComboBoxStyle ToComboBoxStyle(DropDownListStyle style)
+		{
+			switch (style)
+			{
+				case DropDownListStyle.Simple:
+					return ComboBoxStyle.Simple;
+				case DropDownListStyle.DropDownList:
+					return ComboBoxStyle.DropDownList;
+				case DropDownListStyle.DropDown:
+					return ComboBoxStyle.DropDown;
+				default:
+					throw new ArgumentOutOfRangeException("style");
+			}
+		}
+
+		/// <summary>
+		/// Returns the edge a toolbar docks to, or DockStyle.None for the positions that are
+		/// not docked: hidden, in the storage area, or floating.
+		/// </summary>
+		public static DockStyle ToDockStyle(ToolbarPosition position)
+		{
+			switch (position)
+			{
+				case ToolbarPosition.Top:
+					return DockStyle.Top;
+				case ToolbarPosition.Bottom:
+					return DockStyle.Bottom;
+				case ToolbarPosition.Left:
+					return DockStyle.Left;
+				case ToolbarPosition.Right:
+					return DockStyle.Right;
+				case ToolbarPosition.None:
+				case ToolbarPosition.StorageArea:
+				case ToolbarPosition.Floating:
+					return DockStyle.None;
+				default:
+					throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		/// <summary>
+		/// Finds the toolbar position for a docked edge. Returns false for DockStyle.None, which
+		/// fits several positions, and for DockStyle.Fill, which fits none; the position is
+		/// meaningful only when the result is true.
+		/// </summary>
+		public static bool TryGetToolbarPosition(DockStyle dockStyle, out ToolbarPosition position)
+		{
+			switch (dockStyle)
+			{
+				case DockStyle.Top:
+					position = ToolbarPosition.Top;
+					return true;
+				case DockStyle.Bottom:
+					position = ToolbarPosition.Bottom;
+					return true;
+				case DockStyle.Left:
+					position = ToolbarPosition.Left;
+					return true;
+				case DockStyle.Right:
+					position = ToolbarPosition.Right;
+					return true;
+				default:
+					position = ToolbarPosition.None;
+					return false;
+			}
+		}
+	}
 }
